An enumerated selector placed through a view format is attached only to the cell named by its formatref. If the format has no entry under that name, the entry's view cannot hold children, or formatref is empty, building the form fails with an exception. The selector should instead go to the regular parent, so that one bad or missing layout reference does not break the whole screen.

Today `AddComponent` picks the container in two ways. With a null `view_format`, the `TextInputLayoutEx` wrapper goes into `_parent`, which is the parent itself or the `Contents` of an `IContents` parent. With a non-null format, the code indexes `view_format[enumerated.formatref]`, casts `.View` with `as ViewGroup` and calls `AddView` on the result. The comment above that branch already says the indexer throws when the key is absent. That path has three ways to fail. A missing key throws `KeyNotFoundException`. A null `formatref` makes the dictionary throw on a null key. A cell whose `View` is not a `ViewGroup` gives null from the `as` cast, and the following `AddView` then throws `NullReferenceException`. Each of these ends the whole layout pass over one field whose layout reference does not line up.

What I want is a fallback. If the format names a usable cell, the wrapper goes there as it does now. In every other case it goes to `_parent`, the same place the null-format branch already uses. I prefer this to catching the exceptions around the existing indexer, because a lookup that is allowed to miss is an expected outcome and not an error. `TryGetValue` together with an `is ViewGroup` pattern check states that directly and keeps the choice of container in a single `AddView` call. I also considered skipping the field when its cell is missing, but that would silently drop an input from the form. Placing it in the parent keeps it visible and still usable.

The new code computes a `container` variable that starts as `_parent`. It is replaced by the cell's view only when `view_format` is non-null, `formatref` is not null or empty, the key exists, and that cell's `View` is a `ViewGroup`. The empty-string check comes before `TryGetValue`, so a null `formatref` never reaches the dictionary. Nothing after the placement changes. The post action still builds the `SpinnerView`, adds it to `layout` and calls `SetBinding` with `parent as IContents`, and the margin adjustment still reads `layout.ErrorEnabled` as before. The header comment lists the containers the wrapper can end up in, so it needs a sentence about the fallback, and the inline comment that warns about the throwing indexer is no longer true and must be rewritten.

Two examples. Take a format holding only the key "a", with `formatref` set to "b". Today that throws `KeyNotFoundException` when the selector is added. With the fallback, the wrapper is added to `_parent` and the spinner fills it later as usual. Now take `formatref` "a" where "a" maps to a cell whose `View` is a `ViewGroup`. Both today and afterwards the wrapper lands in that cell, so well-formed formats behave exactly as they do now.

Tests should pin down four cases. A present key with a `ViewGroup` view still places the wrapper in the cell. A missing key, a null or empty `formatref`, and a cell view that is not a `ViewGroup` each place it in `_parent`. For an `IContents` parent, that means `Contents` and not the parent view itself.

@@ -1,7 +1,9 @@
 /*
  * Renders an enumerated selector field as a spinner wrapped in a TextInputLayoutEx. The wrapper is
  * attached to its container at once: the parent, the Contents of an IContents parent, or the
- * view-format cell named by formatref. The spinner and its binding are built later, by a delegate
+ * view-format cell named by formatref. When a format is given but has no usable cell under
+ * formatref (missing key, empty formatref, or a cell view that cannot hold children), the wrapper
+ * falls back to the parent or its Contents. The spinner and its binding are built later, by a delegate
  * queued on _postActions.
  */
 using System.Collections.Generic;
@@ -39,13 +41,17 @@
                 }
             };
 
-            // A null format means no grid layout applies. Otherwise the cell is looked up by
-            // formatref, and the dictionary indexer throws if that key is absent.
-            if(view_format == null) {
-                _parent.AddView(layout);
-            } else {
-                (view_format[enumerated.formatref].View as ViewGroup).AddView(layout);
+            // A null format means no grid layout applies. Otherwise the cell named by formatref is
+            // used when the format holds it and its view can take children; in every other case
+            // the layout falls back to the parent, so a missing or mistyped formatref no longer
+            // throws while the form is built.
+            ViewGroup container = _parent;
+            if(view_format != null && !string.IsNullOrEmpty(enumerated.formatref)
+                && view_format.TryGetValue(enumerated.formatref, out jsonViewformatdevice.ObjectLayout cell)
+                && cell.View is ViewGroup cellView) {
+                container = cellView;
             }
+            container.AddView(layout);
 
             // The spinner's choices come from enumerated.values through SpinnerAdapterEx.
             // SetBinding links spinner, layout, index and any IContents parent only when post
